The connectivity page shows a snapshot taken when the page loads or when the Refresh button is tapped. If the network changes while the page is open, the list keeps showing stale details and an old external IP until the user remembers to refresh. Examples are Wi-Fi dropping, the phone moving to cellular, or a new address being assigned. The page should notice address changes on its own while it is visible, wait until a burst of changes has settled, and then refresh once. It should stop listening when the user leaves the page.

The page has two ways to fill the connectivity list. The Loaded handler calls App.ViewModel.LoadConnectivityData and then checkProgressBarStatus_Handler. The refresh button wraps the external IP lookup and the same data load between ItemDataSource.SystemInfo.ActiveItemsUp and ActiveItemsDown. Both are driven only by the user, either by navigating to the page or by tapping the button. Nothing watches the network itself. That is odd for a page whose whole job is to describe the current network state, because the state changes most often while the user is looking at it, such as when walking out of Wi-Fi range.

The platform already raises an event for this. The System.Net.NetworkInformation namespace has NetworkChange.NetworkAddressChanged, which fires whenever an interface gains or loses an address. Subscribing to it needs no new library and no polling. I prefer it to a periodic refresh timer, which would redo the external IP lookup over and over even when nothing has changed. That costs data and battery for no benefit.

The event has two awkward traits. First, it is raised on a background thread, and LoadConnectivityData updates the view model's bound collections, so the refresh must run on the UI thread. Second, one real-world transition tends to produce several events in quick succession: the old address goes away, a new interface comes up, and it then receives its address. Refreshing on every event would start several external IP lookups back to back and make the list flicker.

To settle a burst I use a DispatcherTimer with a two-second interval. Each address change is sent to the UI thread through Dispatcher.BeginInvoke, and there it stops and restarts the timer. The Tick handler stops the timer and performs one refresh. The timer is created in the constructor, which runs on the UI thread, so it belongs to the right dispatcher. Because every event restarts the timer, the refresh happens two seconds after the last change in a burst. Take a concrete case. The user has the page open on Wi-Fi, and the phone switches to cellular, producing three address events within one second. Today the list keeps the Wi-Fi details and the old external IP indefinitely. With the change, the timer is restarted three times and fires once, about two seconds after the third event, and the list is reloaded with a fresh IP lookup. A single isolated event leads to one refresh two seconds later.

The refresh sequence the button uses is exactly what the automatic path needs: bump the active-items counter, look up the external IP, reload, and drop the counter. So I move it out of the click handler into a private method that both callers use. I keep the existing comment about the matching ActiveItemsUp/ActiveItemsDown pair with it, since that pairing is the reason the sequence must stay together. The button's behaviour does not change. It still runs the same four calls in the same order and still does not touch the progress bar, as it does now. The timer path additionally calls checkProgressBarStatus_Handler, the same way the Loaded handler does after loading. A refresh the user did not ask for should still show that work is happening.

The subscription must be tied to the page being visible. NetworkChange.NetworkAddressChanged is a static event, so a page that subscribes and never unsubscribes stays reachable forever and keeps refreshing data nobody is looking at. I subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom. Both call the base implementation first, because AnimatedBasePage probably drives its page transitions from these overrides and skipping them would break the animations. OnNavigatedFrom also stops the timer, so a burst that began just before leaving does not cause a refresh afterwards.

A boolean tracks whether the page is currently subscribed. This guards against subscribing twice if OnNavigatedTo runs more than once without an OnNavigatedFrom in between. The lambda sent to the dispatcher also checks this flag before restarting the timer. An event raised on the background thread just before unsubscribing can still reach the UI thread afterwards, and without the check it would restart a timer that had just been stopped. The flag is only read and written on the UI thread, so no locking is needed.

I considered doing the subscription in Loaded and dropping it in Unloaded, since Loaded already triggers the initial load. Navigation events are the more reliable signal of whether the user is on the page, though, and they are the hooks the base page probably already builds on. Leaving the Loaded handler as it is keeps the first-load behaviour identical. The change adds two usings, System.Net.NetworkInformation and System.Windows.Threading, along with the fields, the two overrides, the shared refresh method, the event handler and the tick handler.

Several things are worth testing by hand on a device or emulator, since there are no page-level tests here. Toggling airplane mode or Wi-Fi while the page is open should update the list once, shortly after the change settles. Tapping Refresh should behave exactly as before. Navigating away and then toggling the network should cause no refresh and no background work. Coming back should subscribe again without doubling the refreshes. Any unit test around the refresh logic should check that ActiveItemsUp and ActiveItemsDown stay balanced on both the button path and the timer path.

@@ -15,11 +15,19 @@
 using SystemView.Phone.Controls;
 using SystemView.Phone.Controls.Animations;
 using System.Windows.Controls.Primitives;
+using System.Net.NetworkInformation;
+using System.Windows.Threading;
 
 namespace SystemView
 {
     public partial class ConnectivityPage : AnimatedBasePage
     {
+        // Network address changes usually arrive in bursts (for example when Wi-Fi drops and the
+        // cellular connection takes over), so automatic refreshes wait until the changes settle.
+        private static readonly TimeSpan NetworkChangeSettleDelay = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer networkChangeTimer;
+        private bool isListeningForNetworkChanges;
+
         public ConnectivityPage()
         {
             // Must run first, because LayoutRoot, ConnectivityListBox and the other named fields
@@ -31,6 +39,8 @@
             this.LayoutRoot.Children.Add(this.performanceProgressBar);
             this.AttachStoryboard(this.ConnectivityListBox);
             this.ConnectivityStackPanel.Children.Add(MicrosoftAd);
+            this.networkChangeTimer = new DispatcherTimer { Interval = NetworkChangeSettleDelay };
+            this.networkChangeTimer.Tick += new EventHandler(networkChangeTimer_Tick);
         }
 
         /// <summary>
@@ -42,12 +52,43 @@
             return AnimatedBasePage.GetContinuumAnimation(this.ApplicationTitle, animationType);
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (!this.isListeningForNetworkChanges)
+            {
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+                this.isListeningForNetworkChanges = true;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (this.isListeningForNetworkChanges)
+            {
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+                this.isListeningForNetworkChanges = false;
+            }
+            this.networkChangeTimer.Stop(); // No refresh once the page is no longer shown.
+        }
+
         #region Methods
 
         private void ConnectivityPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             App.ViewModel.LoadConnectivityData();
             checkProgressBarStatus_Handler(); // Display ProgressBar
+        }
+
+        private void RefreshConnectivityData()
+        {
+            // ActiveItemsUp and ActiveItemsDown surround the refresh, so the IP lookup and the
+            // data reload happen between one matching pair of calls.
+            ItemDataSource.SystemInfo.ActiveItemsUp();
+            ItemDataSource.SystemInfo.GetExternalIP(null, null);
+            App.ViewModel.LoadConnectivityData();
+            ItemDataSource.SystemInfo.ActiveItemsDown();
         }
 
         #endregion
@@ -65,12 +106,27 @@
 
         private void ApplicationBarRefreshIconButton_Click(object sender, EventArgs e)
         {
-            // ActiveItemsUp and ActiveItemsDown surround the refresh, so the IP lookup and the
-            // data reload happen between one matching pair of calls.
-            ItemDataSource.SystemInfo.ActiveItemsUp();
-            ItemDataSource.SystemInfo.GetExternalIP(null, null);
-            App.ViewModel.LoadConnectivityData();
-            ItemDataSource.SystemInfo.ActiveItemsDown();
+            RefreshConnectivityData();
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a background thread; restart the settle timer on the UI thread so that a
+            // burst of changes leads to a single refresh.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (!this.isListeningForNetworkChanges)
+                    return;
+                this.networkChangeTimer.Stop();
+                this.networkChangeTimer.Start();
+            });
+        }
+
+        private void networkChangeTimer_Tick(object sender, EventArgs e)
+        {
+            this.networkChangeTimer.Stop();
+            RefreshConnectivityData();
+            checkProgressBarStatus_Handler(); // Display ProgressBar
         }
 
         private void imageStar_Loaded(object sender, System.Windows.RoutedEventArgs e)
